The FTICR readers decide which cut is the whole-range (IBP to FBP) cut with exact floating-point equality on the cut's SI temperature limits. Limits that went through a unit conversion can differ from IBP or FBP in the last few digits. When that happens the whole-range cut is treated as a narrow cut and summed into every class grid, which double-counts those classes. No class weight percents are collected either, so the weight-only read reports failure. A cut whose limits match IBP and FBP to within a small temperature tolerance should be recognised as the whole-range cut everywhere these readers make that decision.

ReadFTICRInput works in two passes over the cut-organised advanced data. The first pass skips any cut whose CutInfo limits satisfy `curCutLowerTemp == IBP && curCutUpperTemp == FBP`. It scales and sums the APPI, ESINeg and ESIPos mass-class grids of every other cut. The second pass keeps only cuts for which `curCutLowerTemp != IBP || curCutUpperTemp != FBP` is false. It uses such a cut to fill classes that are still absent and to collect class weight percents. ReadFTICRWtInput applies the same inequality test to decide which cut supplies weight percents. All three decisions rest on bit-exact comparison of doubles.

That is fragile. The limits are read through `LowerTemperature.ValueSI` and `UpperTemperature.ValueSI`, so they are probably converted from whatever unit the assay was entered in. IBP and FBP probably arrive by a different route. A value such as 310.92777777777775 on one side and 310.9277777777778 on the other compares unequal even though both describe the same boiling point. The present lines then do the wrong thing in three places at once. The first pass does not skip the cut, so its grids are summed into every class alongside the narrower cuts, and classes that the narrower cuts already cover are counted twice. The second pass finds no whole-range cut, so computedClassWeightPercents stays empty. ReadFTICRWtInput finds nothing and returns false, and the run that calls it gets no advanced-analysis weight percents.

With IBP 310.92777777777775 and a whole-range cut whose lower limit is 310.9277777777778, the current first pass treats that cut as narrow and adds its grids on top of the narrow-cut sums. ReadFTICRWtInput returns false with an empty dictionary. With the change, the difference of about 5e-14 lies inside the tolerance. The cut is held back for the second pass, only fills missing classes there, and supplies the weight percents, so ReadFTICRWtInput returns true. A cut from IBP to FBP minus 1 is still a narrow cut under both the old and the new lines.

I want a single predicate that every one of these sites calls, so the three decisions cannot drift apart. It compares both limits against IBP and FBP with `Math.Abs(difference) <= tolerance`. The tolerance goes in a private constant next to the predicate, documented as being in the SI temperature units of the cut limits. I pick 0.01. That is far larger than any rounding a conversion produces, and far smaller than the spacing of real distillation cut points, so a genuine narrow cut is never mistaken for the whole range. I considered a relative tolerance, but cut limits in SI are all of the same magnitude, so an absolute one is simpler to reason about and to state.

Exposing the tolerance as a parameter of ReadFTICRInput or ReadFTICRWtInput is tempting, but both are private and their call sites pass only the assay and the out dictionaries. Keeping the signatures lets every existing caller compile and behave as before, apart from the corrected recognition. The constant is the one place to tune if an assay ever needs it.

The inner checks also need attention. In the second pass, each of the three SignalClassDictionary loops repeats `curCutLowerTemp == IBP && curCutUpperTemp == FBP` before adding a weight percent. If I relax only the outer filter, a near-match cut gets through it but then fails those inner exact checks, and still no weight percents are added. So those inner conditions must use the same predicate. The first pass has the same three inner checks. They are unreachable there, because the whole-range cut is skipped at the top of the loop body. I switch them to the predicate too, so the file has one notion of whole-range, and they remain unreachable exactly as before.

NaN needs a thought. If a limit, IBP or FBP is NaN, `Math.Abs(NaN) <= 0.01` is false, so the predicate reports no match. The old `==` test also failed for NaN. The old `!=` filter in the second pass let a NaN limit fall through to `continue`, and the negated predicate does the same. NaN behaviour is therefore unchanged.

One case is new. If an assay holds two cuts whose limits both fall within the tolerance of IBP and FBP, both now count as whole-range. Before, at most the exact one did. In the second pass the first such cut fills the missing classes and the other adds only classes still missing after it, because the fill-only rule and the first-value-wins rule already guard both dictionaries. That is acceptable and matches what happens today with two exact duplicates.

I also correct the comments that say "exactly". The one above the second-pass filter and the one in ReadFTICRWtInput would otherwise describe a rule the code no longer follows. The first-pass comment keeps its meaning, since the whole-range cut is still left for the second pass. The NormalizeCompositeDistribution logic and the return values are untouched. The true or false outcome changes only for assays whose whole-range cut limits differ from IBP and FBP by no more than the tolerance.

A test should build an assay whose whole-range cut limits are offset from IBP and FBP by 1e-9. It should check that ReadFTICRWtInput returns true with the ESIPos-first weight percents. It should also check that a class present in both that cut and a narrow cut keeps only the narrow cut's scaled grid in ReadFTICRInput. A second case should offset the limits by 1 and confirm the old narrow-cut treatment. A third should use NaN limits and confirm the cut never matches.

@@ -56,8 +56,9 @@
                 Double curCutUpperTemp = rawFTICR[i].CutInfo.UpperTemperature.ValueSI;
 
                 // The whole-range cut is left for the second pass so it cannot add to classes
-                // already built from narrower cuts.
-                if (curCutLowerTemp == IBP && curCutUpperTemp == FBP)
+                // already built from narrower cuts. Limits within the whole-range tolerance of
+                // IBP and FBP count as the whole-range cut.
+                if (IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                     continue;
 
                 // A NaN result means the summary data has no entry for this exact range; the
@@ -253,7 +254,7 @@
                         continue;
                     else
                     {
-                        if (curCutLowerTemp == IBP && curCutUpperTemp == FBP)
+                        if (IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                         {
                             computedClassWeightPercents.Add(sample.Key, sample.Value);
                         }
@@ -265,7 +266,7 @@
                         continue;
                     else
                     {
-                        if (curCutLowerTemp == IBP && curCutUpperTemp == FBP)
+                        if (IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                         {
                             computedClassWeightPercents.Add(sample.Key, sample.Value);
                         }
@@ -278,7 +279,7 @@
                         continue;
                     else
                     {
-                        if (curCutLowerTemp == IBP && curCutUpperTemp == FBP)
+                        if (IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                         {
                             computedClassWeightPercents.Add(sample.Key, sample.Value);
                         }
@@ -299,8 +300,9 @@
                 Double curCutLowerTemp = rawFTICR[i].CutInfo.LowerTemperature.ValueSI;
                 Double curCutUpperTemp = rawFTICR[i].CutInfo.UpperTemperature.ValueSI;
 
-                // Any cut that is not exactly IBP to FBP was already handled in the first pass.
-                if (curCutLowerTemp != IBP || curCutUpperTemp != FBP)
+                // Any cut whose limits are not within the whole-range tolerance of IBP and FBP was
+                // already handled in the first pass.
+                if (!IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                     continue;
 
                 Double curCutYieldByWt = FindCutTemperatureRangeInInputSummaryData(cutYields, curCutLowerTemp, curCutUpperTemp);
@@ -444,7 +446,7 @@
                         continue;
                     else
                     {
-                        if (curCutLowerTemp == IBP && curCutUpperTemp == FBP)
+                        if (IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                         {
                             computedClassWeightPercents.Add(sample.Key, sample.Value);
                         }
@@ -456,7 +458,7 @@
                         continue;
                     else
                     {
-                        if (curCutLowerTemp == IBP && curCutUpperTemp == FBP)
+                        if (IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                         {
                             computedClassWeightPercents.Add(sample.Key, sample.Value);
                         }
@@ -469,7 +471,7 @@
                         continue;
                     else
                     {
-                        if (curCutLowerTemp == IBP && curCutUpperTemp == FBP)
+                        if (IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                         {
                             computedClassWeightPercents.Add(sample.Key, sample.Value);
                         }
@@ -512,8 +514,9 @@
                 Double curCutLowerTemp = rawFTICR[i].CutInfo.LowerTemperature.ValueSI;
                 Double curCutUpperTemp = rawFTICR[i].CutInfo.UpperTemperature.ValueSI;
 
-                // Only the cut whose limits equal IBP and FBP exactly supplies weight percents.
-                if (curCutLowerTemp != IBP || curCutUpperTemp != FBP)
+                // Only the cut whose limits lie within the whole-range tolerance of IBP and FBP
+                // supplies weight percents.
+                if (!IsFTICRWholeRangeCut(curCutLowerTemp, curCutUpperTemp))
                     continue;
 
                 Double curCutYieldByWt = FindCutTemperatureRangeInInputSummaryData(cutYields, curCutLowerTemp, curCutUpperTemp);
@@ -610,5 +613,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tolerance, in the SI temperature units of the cut limits, within which a cut's lower and
+        /// upper temperatures are taken to match IBP and FBP. Limits converted from other units
+        /// rarely reproduce IBP and FBP bit for bit, so an exact comparison can miss the
+        /// whole-range cut.
+        /// </summary>
+        private const double FTICRWholeRangeTemperatureTolerance = 0.01;
+
+        /// <summary>
+        /// Returns true when both cut limits lie within FTICRWholeRangeTemperatureTolerance of IBP
+        /// and FBP. A NaN limit, or a NaN IBP or FBP, never matches.
+        /// </summary>
+        private bool IsFTICRWholeRangeCut(Double lowerTemperature, Double upperTemperature)
+        {
+            return Math.Abs(lowerTemperature - IBP) <= FTICRWholeRangeTemperatureTolerance
+                && Math.Abs(upperTemperature - FBP) <= FTICRWholeRangeTemperatureTolerance;
+        }
     }
 }
